This passive destroys every enemy site die above the point threshold, and the owner pays the percentage true effect once for each one. Nothing bounds that number, so a crowded enemy site makes a single cast both very strong and very costly, and designers can only tune it through the threshold.

Let an optional third parameter limit how many dice one cast may destroy, taking the highest points first and, on a tie, the die that comes earlier on the site. A missing, zero or negative value must behave as today. The description keeps its two values.

The ability picks its targets with one filter over Owner.Enemy.SiteDices: every die whose Point is greater than _pointThreshold goes into the list. Further down the owner takes _hpPercent through TakeTrueEffectPercent once per destroyed die. So the size of the list decides both the benefit and the price, and the only thing that decides the size of the list is how many enemy dice happen to be above the threshold.

That leaves tuning awkward. Raising the threshold reduces the number of dice on average, but it also changes which dice are vulnerable, and it still promises nothing about the worst case. Lowering _hpPercent makes every single payment cheaper, yet the total keeps growing with the enemy site. What is missing is a direct bound on the number of dice per cast.

I could bound only the owner's payments and still destroy everything. That would turn the ability into a bargain on large sites and break the rule stated in the comment, that the effect is applied once per destroyed die. Limiting the target list keeps the rule intact: fewer dice destroyed means fewer payments, and the removal and payment code needs no new logic because it works from the chosen dice.

Once there is a limit, there has to be a rule for who is chosen. Taking the first few in site order would be simplest, but it could waste the cast on a die just over the threshold while a much higher one survives into the comparison. Highest Point first fits an ability that already aims at high dice. OrderByDescending is a stable sort, so equal points resolve to the die that comes earlier on the site, which makes the outcome predictable.

I also want the chosen dice back in site order afterwards. The header says the effects start together and only the last one is awaited, so the order of the list decides which effect is waited for. Ranking positions instead of dice makes this easy: sort the indexes by Point, take the allowed number, sort the survivors by index, then map them to dice. When the number of candidates is within the limit, that step is skipped and the list is exactly what the filter produced.

Take a threshold of 3 and enemy points 5, 4, 6, 2 in site order. Today the filter yields 5, 4, 6, so three dice go and the owner takes _hpPercent three times. With a third parameter of 2, the ranking is 6, 5, 4, the first two are kept, and the list becomes 5, 6 in site order; the 4 stays and the owner pays twice. With points 5, 5, 5 and a limit of 1, the first die goes and the owner pays once. A limit of 3 or more on the first example gives the same three dice as now.

Parsing needs some care. The present code calls CheckParameters(2), and whether that demands exactly two values or at least two still has to be checked in the base class. Passing 3 when a third value exists and 2 otherwise is probably right under either meaning, and a two-value configuration makes the same call as today. The value is cast to int like the threshold, so 2.9 counts as 2. Anything at or below zero becomes "no limit", which also means rows padded with zeros do not suddenly switch the ability off. Rows that already carry a third value of 1 or more would start to be limited, so the configuration deserves a quick look. The field is assigned on every parse, so parsing two values after three clears the old limit.

The description is the one place I leave alone on purpose. Its text probably comes from a configured template that expects two values, and mentioning the limit there needs wording as well as code. Designers who set a limit should know that the text will not announce it yet.

A test should pin down the two-value form first: all dice above the threshold go, with one payment each. Then it should cover a limit below the number of candidates, a limit equal to it, a tie at the cut-off, and zero and negative limits. It is also worth asserting that a die whose Point equals the threshold survives even when the limit leaves room for it, since the limit only narrows the filtered list and never adds to it.

@@ -1,6 +1,8 @@
 /*
  * On even rounds, just before points are compared, this destroys each enemy site die whose point
- * is above a threshold. The owner then takes a percentage true effect once for each destroyed die.
+ * is above a threshold. An optional third parameter limits how many dice one cast may destroy; the
+ * dice with the highest points are then chosen. The owner takes a percentage true effect once for
+ * each destroyed die, so the limit also bounds what one cast costs the owner.
  * The effects on all chosen dice start together and only the last one is awaited. After that the
  * dice are removed, the owner takes the effects, the enemy's site UI is refreshed and the cast
  * animation is awaited.
@@ -23,14 +25,29 @@
     {
         private int _pointThreshold;
         private float _hpPercent;
+
+        // Value of _maxDestroyCount that lets one cast destroy every die above the threshold.
+        private const int NoDestroyLimit = 0;
+
+        // The most dice one cast may destroy, or NoDestroyLimit.
+        private int _maxDestroyCount;
+
         public override PassiveAbilityType Type => PassiveAbilityType.Passive55;
 
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            // The third parameter is optional, so two values are still a complete configuration.
+            var hasDestroyLimit = parameters.Length > 2;
+            CheckParameters(hasDestroyLimit ? 3 : 2);
             _pointThreshold = (int)parameters[0];
             _hpPercent = parameters[1];
+
+            // A missing, zero or negative value means no limit. The field is always assigned, so
+            // parsing again without a third value clears an earlier limit.
+            _maxDestroyCount = hasDestroyLimit
+                ? Mathf.Max(NoDestroyLimit, (int)parameters[2])
+                : NoDestroyLimit;
         }
 
         protected override IEnumerator BeforeComparePoint()
@@ -43,6 +60,19 @@
             // ToList makes a copy, so removing dice from the enemy site below does not change this
             // list. A die whose point equals the threshold is kept.
             var dices = Owner.Enemy.SiteDices.Where(dice => dice.Point > _pointThreshold).ToList();
+
+            if (_maxDestroyCount > NoDestroyLimit && dices.Count > _maxDestroyCount)
+            {
+                // Keep the dice with the highest points. The sort is stable, so on a tie the die
+                // that comes earlier on the site is chosen. The second sort puts the chosen dice
+                // back in site order.
+                dices = Enumerable.Range(0, dices.Count)
+                    .OrderByDescending(index => dices[index].Point)
+                    .Take(_maxDestroyCount)
+                    .OrderBy(index => index)
+                    .Select(index => dices[index])
+                    .ToList();
+            }
 
             if (dices.Count > 0)
             {
@@ -65,7 +95,8 @@
                 }
 
                 // The percent effect is applied once per destroyed die. For example, three dice
-                // give three separate applications of _hpPercent.
+                // give three separate applications of _hpPercent. Dice spared by the limit cost
+                // the owner nothing.
                 for (var i = 0; i < count; i++)
                 {
                     Owner.TakeTrueEffectPercent(_hpPercent, true, UIFormHud.HudEffectType.Normal);
